The journal truncation test is named for dropping *old* journal lines, but it never checks which lines are dropped. It only checks that something was dropped and that the size cap holds. A bundle that cut the newest lines, or shuffled the order, would still pass, and those newest lines are the ones that matter most when diagnosing an outage.

The tests should pin down that the oldest lines are dropped first and that the order is kept. They should also show that a small journal survives whole.

The truncation test writes `MaxJournalLines` journal lines to the outage journal. Each line carries a `t` stamp from 0 upward and a 10,000-character message. It then builds the bundle and makes three checks: the JSON fits in `MaxBytes`, `truncated["journal.recent"]` is positive, and `journal.lines` equals `MaxJournalLines`. None of these looks at the lines that are left. So the test accepts every one of these faults:

- the bundle drops lines from the newest end;
- it keeps a scattered subset;
- it reports a dropped count that does not match what is missing.

The test name states a promise that nothing checks.

Because the stamps are consecutive integers, I can check that promise exactly:

- The last entry in `journal.recent` should carry stamp `MaxJournalLines - 1`.
- The first entry should carry a stamp equal to the reported dropped count.
- The dropped count plus the number of retained entries should equal `MaxJournalLines`.

For example, if the cap allowed only the last 40 of 100 lines, today's assertions would pass for either 0..39 or 60..99. The new ones accept only 60..99 with a dropped count of 60. I also assert that `recent` is not empty. A cap so tight that even the newest line goes would break the point of the feature.

I am not sure how the bundle stores each retained line. The truncation key `journal.recent` suggests a `recent` array under `journal`. Its entries are probably either parsed objects or the raw NDJSON strings. Rather than assume one, I add a small private helper that reads `t` from a `JsonObject` directly and otherwise parses the string value. Both test cases use it, so the stamp logic lives in one place.

The large-journal test only covers the truncating path. The opposite edge is a journal small enough to fit. There, every line should come through in file order, `journal.lines` should match the file, and nothing should count as truncated. I add a second case that writes three short lines with stamps 0, 1 and 2. It asserts that the retained stamps are exactly 0, 1, 2 and that `journal.lines` is 3. The `truncated["journal.recent"]` entry must be absent or zero. I allow absence because `truncated` may well be left out or carry no journal key when nothing was cut. The `?.` chain on `bundle["truncated"]` covers that without requiring a particular empty shape.

The existing assertions stay exactly as they are: the byte cap, the positive dropped count, and the total line count. I only add checks on top of them, and no production behaviour is touched. One index detail: I read the last element as `recent[recent.Count - 1]` rather than leaning on index-from-end support on `JsonArray`. Both new cases use `TempPaths`, so each runs in its own fresh directory and cannot see the other's journal file.

@@ -13,6 +13,9 @@
         File.WriteAllText(config, "{\"apiBase\":\"http://127.0.0.1:1\",\"nested\":{\"refreshToken\":\"abc\",\"apiKey\":\"k\"},\"sentryDsn\":\"d\"}");
         return new DiagnosticsPaths { StateRoot = root, BaseDir = root, ConfigPath = config };
     }
+
+    private static int JournalStamp(JsonNode? entry) =>
+        entry is JsonObject obj ? (int)obj["t"]! : (int)JsonNode.Parse((string)entry!)!["t"]!;
 
     [Fact]
     public void BuildReportsEachSectionAndRedactsSecrets()
@@ -42,6 +45,21 @@
     }
 
     [Fact]
+    public void BuildKeepsEveryJournalLineInOrderWhenUnderTheCap()
+    {
+        var paths = TempPaths(out var root);
+        var lines = Enumerable.Range(0, 3)
+            .Select(i => new JsonObject { ["t"] = i, ["msg"] = "short" }.ToJsonString());
+        File.WriteAllLines(Path.Combine(root, "crash-state", "outage-journal.ndjson"), lines);
+        var bundle = JsonNode.Parse(DiagnosticsBundle.Build(new DiagnosticsInputs(), paths, DateTimeOffset.UtcNow))!;
+        var recent = bundle["journal"]!["recent"]!.AsArray();
+        Assert.Equal(new[] { 0, 1, 2 }, recent.Select(JournalStamp));
+        Assert.Equal(3, (int)bundle["journal"]!["lines"]!);
+        var dropped = bundle["truncated"]?["journal.recent"];
+        Assert.True(dropped is null || (int)dropped == 0);
+    }
+
+    [Fact]
     public void BuildStaysUnderTheCapByDroppingOldJournalLines()
     {
         var paths = TempPaths(out var root);
@@ -54,5 +72,11 @@
         var bundle = JsonNode.Parse(json)!;
         Assert.True((int)bundle["truncated"]!["journal.recent"]! > 0);
         Assert.Equal(DiagnosticsBundle.MaxJournalLines, (int)bundle["journal"]!["lines"]!);
+        var recent = bundle["journal"]!["recent"]!.AsArray();
+        var dropped = (int)bundle["truncated"]!["journal.recent"]!;
+        Assert.NotEmpty(recent);
+        Assert.Equal(DiagnosticsBundle.MaxJournalLines - 1, JournalStamp(recent[recent.Count - 1]));
+        Assert.Equal(dropped, JournalStamp(recent[0]));
+        Assert.Equal(DiagnosticsBundle.MaxJournalLines, dropped + recent.Count);
     }
 }
